ExpandablePanel opens and closes in a single jump: the height goes straight from button height to open height, and whatever sits below it leaps along, so it is hard to see what moved. Let a form ask for a smooth transition through an AnimationDuration property in milliseconds, settable in the designer. The default of 0 must keep today's instant switch. A click halfway through should turn the panel round from where it stands. IsExpanded and the arrow should show the new state immediately. Hidden panels, the designer and systems with UI effects turned off should still switch at once.

Everything about opening and closing goes through ApplyExpansionState. It assigns Height once, either expandedHeight or toggleButton.Height, and then sets the button text with the matching arrow. The IsExpanded setter stores the value and calls it, and the click handler only flips IsExpanded. So there is exactly one height change per click, and that is why the panel jumps. Nothing in that path knows about time, so a transition has to be introduced there rather than tuned.

The settings form creates one of these panels with an ExpandedHeight of 267 and then sets IsExpanded to true. Code like that must keep getting the height it gets now without any change on its side. I therefore make the transition opt-in: AnimationDuration starts at 0, and with 0 the setter still ends in ApplyExpansionState, which writes the same height and the same arrow as before. Negative values are clamped to 0, so they also mean an instant switch.

For the stepping I use the Windows Forms timer, because it ticks on the UI thread and can set Height directly. A loop with sleeps inside the setter would need less state, but it would freeze the form for the whole transition and swallow the click that is supposed to reverse it. I write the timer's type name in full, since a project that also imports System.Threading would otherwise find Timer ambiguous.

Adding a fixed number of pixels per tick would be simple, but timer ticks arrive late when the UI is busy, and a tall panel would take longer than a short one. I measure elapsed time with a Stopwatch instead and compute the height from the fraction of the duration that has passed. A late tick then produces a larger step, not a longer transition. The movement ends when the time is up and not when a certain height is reached, which matters if docking prevents the panel from taking the height it is given: the timer still stops.

Take a button 25 high, an open height of 267 and a duration of 200. Today a click on the closed panel sets Height from 25 to 267 in one assignment. With the new code the first assignment comes on a tick. A tick at 50 ms has a progress of 0.25, which the ease-out curve turns into 0.4375, so the height is 25 plus 106, that is 131. At 100 ms the eased value is 0.75 and the height is 207. The first tick at or after 200 ms calls ApplyExpansionState, which writes exactly 267, so no rounding error survives. With a duration of 0 the same click goes from 25 to 267 at once, as it does now.

Reversal falls out of recording the current height as the starting point. If the user clicks again while the panel stands at 207, isExpanded becomes false, the start height becomes 207 and the clock restarts. A tick 50 ms later gives 207 minus 80, that is 127, on the way down to 25. The return trip takes the full duration even though the distance is shorter. Scaling the time to the remaining distance is possible, but it adds a rule that is hard to notice at such short durations.

The setter also has to cope with being given the value it already holds. At present that reapplies the height, which helps if something else has resized the panel, and I keep that when nothing is moving. While a transition is running, though, reapplying would snap the panel to its end, so a repeated value leaves the running movement alone. If the value does change but animation is not allowed at that moment, ApplyExpansionState runs and stops the timer first, so an old movement cannot carry on after an instant switch.

Animation is only worthwhile when somebody can watch it. CanAnimate therefore asks for a positive duration, a created and visible control, no design mode, and UI effects enabled in the system. The design mode condition is more than cosmetic: OnResize treats a designer resize of an expanded panel as the new open height, so intermediate heights there would overwrite the very value being moved towards. At run time that branch is not entered, so the steps leave expandedHeight alone, and I say so in the comment there. The initial layout probably calls ApplyExpansionState directly, in which case a form opens with its panels already in place.

The target height is read afresh on every tick through a small property instead of being stored when the movement starts. ExpandedHeight can be assigned at any time, and a new value that exceeds the button height then becomes the destination of an opening transition that is under way. Assigning it while the panel is at rest still only stores the number, as it does today.

The arrow is currently composed in two places, ApplyExpansionState and the ButtonText setter, and the start of a transition would be a third. I move the expression into one method that all three use. The arrow changes as soon as the movement starts, so it agrees with IsExpanded, which already reports the new state at that point. The ButtonText setter keeps its check on toggleButton.

The visible consequence for a form that opts in is that Height straight after setting IsExpanded is still the old height, and size events arrive once per step instead of once per click. A form that stacks controls under the panel by handling those events will simply follow along, but one that reads Height right after the assignment has to be checked before it sets a duration. The timer is a component of its own and is not in any container, so the panel disposes it; otherwise a form closed in the middle of a transition could leave it ticking against a disposed control.

A test should first pin the default: with a duration of 0, setting IsExpanded to false and back on a created panel gives the button height and then the stored open height immediately. With a positive duration on a shown form, it should pump messages until the time has passed and check the exact final height, that ExpandedHeight is unchanged, and that a reversal midway ends at the button height. Setting the same value during a movement should not jump to the end. Intermediate heights are better checked as lying between start and target than as exact numbers, because tick times vary.

@@ -3,10 +3,12 @@
  * height when the button is clicked, with an arrow appended to the button text for each state.
  * expandedHeight is captured when the control is created, may be set through ExpandedHeight, and
  * follows designer resizes while expanded; ApplyExpansionState writes height and arrow from
- * isExpanded.
+ * isExpanded. With a positive AnimationDuration a change of state on screen moves the height in
+ * timer steps first, and ApplyExpansionState then settles the final height.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
     private int expandedHeight;
     private bool isExpanded = true; // Backing field
     private string buttonText = "";
+    private readonly System.Windows.Forms.Timer animationTimer;
+    private readonly Stopwatch animationClock = new Stopwatch();
+    private int animationDuration; // Milliseconds, 0 switches at once
+    private int animationStartHeight;
 
     public ExpandablePanel()
     {
@@ -35,6 +41,18 @@
 
         // Set minimum height without changing the actual height
         this.MinimumSize = new System.Drawing.Size(0, toggleButton.Height);
+
+        // Steps the height while the panel opens or closes
+        animationTimer = new System.Windows.Forms.Timer { Interval = 15 };
+        animationTimer.Tick += AnimationTimer_Tick;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            animationTimer.Dispose();
+
+        base.Dispose(disposing);
     }
 
     protected override void OnCreateControl()
@@ -57,11 +75,47 @@
         IsExpanded = !isExpanded;
     }
 
+    // The collapsed height equals the button height, the same floor that MinimumSize enforces.
+    private int TargetHeight => isExpanded ? expandedHeight : toggleButton.Height;
+
+    // In the designer every resize while expanded is stored as the open height, so no steps there.
+    private bool CanAnimate =>
+        animationDuration > 0 && Created && Visible && !DesignMode && SystemInformation.UIEffectsEnabled;
+
     private void ApplyExpansionState()
     {
-        // The collapsed height equals the button height, the same floor that MinimumSize enforces.
-        this.Height = isExpanded ? expandedHeight : toggleButton.Height;
+        animationTimer.Stop();
+        this.Height = TargetHeight;
+        UpdateButtonText();
+    }
+
+    private void UpdateButtonText()
+    {
         toggleButton.Text = isExpanded ? buttonText + "▼" : buttonText + "►";
+    }
+
+    private void StartAnimation()
+    {
+        // Starting from the current height lets a click midway reverse the movement without a jump
+        animationStartHeight = this.Height;
+        UpdateButtonText();
+        animationClock.Restart();
+        animationTimer.Start();
+    }
+
+    private void AnimationTimer_Tick(object sender, EventArgs e)
+    {
+        double elapsed = animationClock.Elapsed.TotalMilliseconds;
+        if (elapsed >= animationDuration)
+        {
+            ApplyExpansionState(); // Stops the timer and sets the exact final height
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the target
+        double remaining = 1.0 - elapsed / animationDuration;
+        double eased = 1.0 - remaining * remaining;
+        this.Height = animationStartHeight + (int)Math.Round((TargetHeight - animationStartHeight) * eased);
     }
 
     [Category("Appearance")]
@@ -73,7 +127,7 @@
         {
             buttonText = value;
             if (toggleButton != null)
-                toggleButton.Text = isExpanded ? buttonText + "▼" : buttonText + "►";
+                UpdateButtonText();
         }
     }
 
@@ -84,8 +138,14 @@
         get => isExpanded;
         set
         {
+            bool changed = isExpanded != value;
             isExpanded = value;
-            ApplyExpansionState();
+
+            // Setting the same value again leaves a running animation to finish
+            if (changed && CanAnimate)
+                StartAnimation();
+            else if (changed || !animationTimer.Enabled)
+                ApplyExpansionState();
         }
     }
 
@@ -101,12 +161,21 @@
         }
     }
 
+    [Category("Behavior")]
+    [Description("Time in milliseconds the panel takes to open or close; 0 switches at once.")]
+    [DefaultValue(0)]
+    public int AnimationDuration
+    {
+        get => animationDuration;
+        set => animationDuration = Math.Max(0, value);
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
 
-        // Run-time resizes leave expandedHeight alone; in the designer a resize while expanded
-        // becomes the new open height.
+        // Run-time resizes, animation steps included, leave expandedHeight alone; in the designer a
+        // resize while expanded becomes the new open height.
         if (this.DesignMode)
         {
             // Update expandedHeight as user resizes the panel
